Entering a stage from the lobby is not protected while the loading pause runs. A second order in that window replays the map transition, overwrites the chosen stage number and starts another scene load, so the player can land in a stage other than the first one picked. If the manager object is switched off during the pause, the load is lost for good.

Once an order is accepted, later ones should be ignored until the switch happens or is seen to have failed. An interrupted entry should carry on when the object returns. Other scripts should be able to tell that an entry is under way, and the pause length should be adjustable in the inspector, staying 0.3 seconds by default.

The weak spot is the time between accepting an order and leaving the lobby. `enter_stage_order` goes straight into the map transition with `area_area_manager.exchanger_order("play", "stage_select", "enter")`, writes `order2` into `GlobalData2.currentStageNumber` and starts `loadScene`. That coroutine then waits 0.3 seconds before it calls `Application.LoadLevel`. Nothing at the top of the method asks whether an earlier order is still sitting in that wait, so every call is treated as the first.

A concrete pair of calls shows the effect. Suppose `enter_stage_order(0, 3)` arrives, followed 0.1 seconds later by `enter_stage_order(0, 5)`. Today the global stage number goes to 3 and then to 5, and a second `loadScene` starts beside the first. The first coroutine still finishes its wait at about 0.3 seconds and loads InGame, which then reads 5. The player who picked stage 3 gets stage 5, on the timing of the first tap, and the area map has been told to play its enter transition twice. I know that `area_stage_manager` passes its current area and stage into this method, so a quick double press probably is enough to trigger it.

I want the first order to win. Letting the latest win would mean stopping the running wait and replaying the transitions from the beginning, which looks worse and lets repeated taps postpone the load indefinitely. With the guard in place, the same two calls leave `currentStageNumber` at 3, run one transition and start one coroutine; the second call returns before touching anything.

The guard needs state that belongs to the sequence itself. I make it an auto-property, `stage_loading`, readable by everyone and writable only here. Unity does not serialize an auto-property like this, so a stale true value cannot be saved into the scene and block the lobby from the start. Being readable matters because a refused order is silent: `enter_stage_order` returns void, and I keep it that way so existing calls compile as they do now. A script that wants to skip a tap sound or dim a button can look at the property first.

Where the flag goes up is worth some care. Setting it at the very top would be the reflex, but if one of the transition calls threw, the lobby would refuse every later order with no load pending. I raise it immediately before the coroutine is started, once the transitions have been issued and the stage number is stored. An exception earlier in the method then leaves the next order free to go through, just as it is today.

A flag like this creates its own trap: something has to lower it. `Application.LoadLevel` takes effect on the following frame, so after the `beforeScene` write the coroutine yields for one frame and then clears `stage_loading`. In the normal case the lobby scene is unloaded and that last step never matters. If InGame cannot be loaded, or this object is kept alive across scenes, the step does run and orders are accepted again. Clearing the flag directly after `LoadLevel` would be simpler, but it would reopen the door during the very frame in which the switch is pending. I leave the `beforeScene` write where it stands, so its key, value and moment are the same as now.

The other way to get stuck is deactivation. Unity stops an object's coroutines when the object becomes inactive and does not bring them back on reactivation. At present that drops the load silently, and with a guard alone it would be worse, because the flag would remain true and nothing could start a new entry. So `OnEnable` checks `stage_loading` and, if an entry is pending, starts the wait again. On the first activation the flag is false and the method does nothing.

Disabling only the component is a different case, since its coroutines keep running. Starting another `loadScene` on re-enable would then bring back the doubled load I am trying to remove. Both starting points therefore go through `start_stage_load`, which stops any running `loadScene` by name before starting it. The existing string form of `StartCoroutine` suits this, because the string form of `StopCoroutine` only works on coroutines started that way. The cost is that the pause begins afresh after such a toggle, which I accept.

The pause length moves into a public `loading_wait_time` with a default of 0.3f. The pause is also the window the guard covers, and how long the loading screen needs to appear is a matter of presentation, so it belongs in the inspector. Scenes that have no stored value for it take the initializer and keep today's timing. I consider `LoadLevelAsync` and decide against it: it would change how the switch itself behaves, and neither the repeated order nor the lost load requires it.

Tests should pin down four things. Two orders within the pause leave the first stage number in place and produce one load. Deactivating and reactivating the object mid-pause still reaches InGame. Toggling only the component mid-pause yields a single load. If the object outlives the load call, `stage_loading` is false a frame later and a new order is accepted. A lone order should still wait 0.3 seconds and store its own stage number.

@@ -28,15 +28,40 @@
 	public int						select_area							;
 	//변수 : 지금 들어가 있는 스테이지의 번호.
 	public int						select_stage						;
+
+	//변수 : 로딩 화면을 켠 뒤 씬을 넘기기 전까지 기다리는 시간(초).
+	public float					loading_wait_time					= 0.3f	;
+	//변수 : 스테이지로 넘어가는 중인지? (다른 스크립트는 읽기만 가능)
+	public bool						stage_loading						{ get; private set; }
 	
 	//함수 : 실행시.
 	void Start () {
 		System.GC.Collect();
 	}
+
+	//함수 : 다시 켜졌을 때, 중단된 스테이지 이동이 있으면 이어서 진행한다.
+	void OnEnable ()
+	{
+		// Deactivating the object stops its coroutines, so an entry that was still waiting would
+		// never reach the scene switch without this.
+		if (stage_loading == false)
+		{
+			return;
+		}
+
+		start_stage_load();
+	}
 	
 	//함수 : 스테이지로 이동해라.
 	public void enter_stage_order (int order, int order2)
 	{
+		// The first order wins. Another one during the loading wait would replay the transitions
+		// and replace the stage number that is about to be loaded.
+		if (stage_loading == true)
+		{
+			return;
+		}
+
 		//영역 지도 화면을 꺼지게 한다.
 		area_area_manager.exchanger_order("play", "stage_select", "enter");
 		// The stage map is turned off first, which resets every stage point before the loading
@@ -53,14 +78,27 @@
 		// The stage number is stored globally so the InGame scene can read it after this lobby
 		// scene is unloaded.
 		GlobalData2.currentStageNumber = order2;
+
+		// Raised only after the steps above, so a failure in one of them does not block the
+		// next order.
+		stage_loading	= true		;
+		start_stage_load();
+	}
+
+	//함수 : 씬 이동 코루틴을 하나만 돌게 한다.
+	private void start_stage_load ()
+	{
+		// Disabling only the component leaves its coroutines running, so a running wait is
+		// stopped before a new one starts.
+		StopCoroutine("loadScene");
 		StartCoroutine("loadScene");
 	}
 	
 	private IEnumerator loadScene()
 	{
-		// The 0.3 second wait gives the loading screen, turned on just before, time to appear
-		// before the scene switch.
-		yield return new WaitForSeconds(0.3f);
+		// The wait gives the loading screen, turned on just before, time to appear before the
+		// scene switch. Its length is set in the inspector.
+		yield return new WaitForSeconds(loading_wait_time);
 		
 		{
 			Application.LoadLevel ("InGame");
@@ -69,6 +107,11 @@
 		// Runs only if the coroutine survives the LoadLevel call; it records the scene name
 		// reported at that point.
 		PlayerPrefs.SetString("beforeScene", Application.loadedLevelName);
+
+		// The switch happens on the next frame and normally takes this object with it. If the
+		// object is still here afterwards, new orders are accepted again.
+		yield return null;
+		stage_loading	= false		;
 	}
 
 	private static void	DoManualAnimationCleanup()
